The shared popup throws away any request that arrives while another popup is open or still animating. If two things want to tell the player something at once, such as a store error arriving while a lock hint is up, the second message is lost without a trace, along with any store, unlock, reset or confirm action it offered. Requests made while a popup is showing should instead wait their turn and appear, in order, once the current one closes. Asking again for the message that is already showing or already waiting should not show it twice.

Every public entry point on the window (Display, DisplayUnlock, DisplayStoreLink, DisplayReset and DisplayConfirm) begins with the same guard: if isOpen is true it returns at once. isOpen is set by the private Display before the pop-in tween starts, and it only becomes false again in Clean, which the shrink tween calls at its end. So from the first frame of the pop-in to the last frame of the 0.4 s shrink, every other request is dropped. The comment in Display(string) says so plainly: a request made while a window is open is dropped, not queued.

That is a real gap, because the window is a single shared instance and many unrelated parts of the game call it. The store reports errors through it, the world menus and lock buttons explain requirements through it, and PanelButtons offers a store link through it. Nothing stops two of these from firing close together. Whichever comes second disappears. For a plain alert that only loses information, but for a store link or unlock offer it also loses the action the player was meant to be offered.

The fix I want is a first-in, first-out queue held by the window. When a request arrives and isOpen is true, I record its type, message and commit callback instead of returning empty-handed. When the current window closes, the oldest waiting request is shown. The window already has DontDestroyOnLoad and a single instance, so the queue can be an ordinary instance field, a Queue of a small private struct, and System.Collections.Generic is already imported.

I also consider a narrower design: keep a single slot for the latest request and overwrite it. That is simpler, but it still loses messages, only in a different order. Another option is to make callers check isOpen themselves, but that pushes the same bookkeeping into a dozen call sites that each know nothing about the others. The queue belongs in the one class that owns the window.

For showing a waiting request I do not want a second copy of the set-up logic. The public methods already do everything needed: set modalType, reset and wire the right button's delegates in the right order, set the text, raise long messages by 3 units, call the private Display and enter the right control group. Once Clean has cleared isOpen, calling the matching public method with the stored message and callback passes the guard and behaves exactly as a fresh call would. So the replay is a switch on the stored type that calls DisplayUnlock, DisplayStoreLink, DisplayReset, DisplayConfirm or Display. The default case goes to the alert, which matches how Activate treats unknown types.

Where this runs inside Clean matters. Clean clears isDismissing and isOpen, then calls Deactivate, which puts the message back at messageY and hides the object, then runs the dismiss delegate if one was asked for, then clears that delegate. The next request has to be shown after Deactivate. Otherwise the long-text raise in the replayed call would be applied from the raised height, and Deactivate would then hide the window that was just opened. So the replay is the last thing Clean does. It also comes after the delegate. The existing comment says the flags are cleared so that the delegate can open another window, so a window opened directly by the delegate is shown first, and the waiting request stays queued behind it. That comment currently ends with "without being rejected", which the new rules make inaccurate, so I reword it. The replay helper checks isOpen itself and returns if the delegate already opened something.

This keeps a simple invariant. The queue can only be non-empty while a window is open. isOpen only goes false inside Clean, and the same call either shows the next request or finds the queue empty. Because each public method opens a window whenever isOpen is false, a request can never sit in the queue with nothing on screen to close.

Duplicates need care. A player tapping a locked button twice, or two code paths reporting the same store error, should not produce the same popup twice in a row. Before queueing I drop the request if it has the same type and message as the window currently showing, judged by modalType and windowMessage.Text, but only when that window is not already dismissing. Once the player has closed it, asking again is a new request. I also drop it if an identical type and message is already waiting. The cost is that a second identical request with a different commit callback keeps the first callback. For these messages the callback follows from the message, so I accept that.

The fade overlay is the other place the queue changes behaviour. Dismiss fades the overlay to 0 over 0.2 s and deactivates it through DeactivateFade. The next window would then make ModalFadeTo start from alpha 0 and fade back up to 0.85, which gives a visible flash of the scene between chained popups. When a request is waiting at the moment of dismissal, I skip the fade-out so the overlay stays dark, and the next Display's fade to 0.85 is a no-op visually. The queue cannot empty between Dismiss and Clean, because only Clean dequeues. So whenever the fade is kept, some window (queued or opened by the delegate) does open over it. A request that arrives after Dismiss has already started fading simply fades back in, as today.

The comment in the private Display that says any Display call made during the pop-in is rejected also becomes false, so it now says such a call is queued. The comment in Display(string) is replaced by one that describes the waiting. Each of the four other public methods gets the same one-line change inside its guard, so that it stores its own type before returning.

Two examples show the difference. Suppose Display("A") is followed, while A is popping in, by DisplayStoreLink("B", cb). Today B returns at the guard. When A's OK is tapped, the window shrinks, Clean sets isOpen to false, and nothing further appears, so cb can never run. With the queue, B is stored. Tapping OK on A keeps the overlay at 0.85, the window shrinks for 0.4 s, Clean resets the flags and the message height, and ShowNextRequest calls DisplayStoreLink("B", cb). The window pops in again showing cancel and store buttons, with the store button wired to cb and then Dismiss as before. In the second example, Display("A") is called twice. Today the second call is dropped by the guard. Now it is also dropped, because modalType is Alert, the text is "A" and the window is not dismissing, so the visible behaviour stays the same.

Some behaviour does change. Callers that only check isOpen, such as the player harness and the test scene, will now see isOpen become true again after a dismissal if something was waiting. The test helper that dismisses when isOpen is true closes only the front window per call. The Escape handling in Update needs no change: it closes the current window through Dismiss, and the next one follows. Queued callbacks are kept as plain delegates and survive scene loads with the window, so a callback on an object destroyed by a scene change would probably misbehave. None of today's callers appear to queue across a load, but that still has to be checked if one ever does.

Tests should pin several things down. Two different requests made back to back should both be shown, in order, with isOpen true again after the first is dismissed and false after the second. The right buttons should appear for a queued store or unlock request, and its commit callback should run from the replayed window. A repeated identical alert should produce only one window. A long queued message should still be raised exactly 3 units from messageY and not from an already raised position.

@@ -97,6 +97,28 @@
 	private ControlGroup storeControls;
 	private ControlGroup resetControls;
 	private ControlGroup confirmControls;
+	
+	/// <summary>
+	/// A request that arrived while another window was open, kept until that window closes.
+	/// </summary>
+	private struct PendingRequest
+	{
+		public ModalType type;
+		public string message;
+		public Action commitMethod;
+		
+		public PendingRequest(ModalType type, string message, Action commitMethod)
+		{
+			this.type = type;
+			this.message = message;
+			this.commitMethod = commitMethod;
+		}
+	}
+	
+	/// <summary>
+	/// Requests waiting to be shown, oldest first.
+	/// </summary>
+	private Queue<PendingRequest> pendingRequests = new Queue<PendingRequest>();
 	
 	/// <summary>
 	/// Init function to be called from RollMenuMaster.
@@ -178,9 +200,11 @@
 	/// <param name="message">Message.</param>
 	public void Display(string message)
 	{
-		// A request made while a window is open is dropped, not queued.
+		// A request made while a window is open waits in the queue and is shown once that window
+		// and any earlier waiting ones have closed.
 		if(isOpen)
 		{
+			QueueRequest(ModalType.Alert, message, null);
 			return;
 		}
 	
@@ -200,6 +224,7 @@
 	{
 		if(isOpen)
 		{
+			QueueRequest(ModalType.Unlock, message, commitMethod);
 			return;
 		}
 		
@@ -235,6 +260,7 @@
 	{
 		if(isOpen)
 		{
+			QueueRequest(ModalType.Store, message, commitMethod);
 			return;
 		}
 		
@@ -266,6 +292,7 @@
 	{
 		if(isOpen)
 		{
+			QueueRequest(ModalType.Reset, message, commitMethod);
 			return;
 		}
 		
@@ -297,6 +324,7 @@
 	{
 		if(isOpen)
 		{
+			QueueRequest(ModalType.Confirm, message, commitMethod);
 			return;
 		}
 		
@@ -325,7 +353,7 @@
 	private void Display()
 	{
 		// isOpen is set before the tween starts so that any Display call made during the pop-in is
-		// rejected.
+		// queued and not shown over this window.
 		isOpen = true;
 		// Input stays off until the scale tween finishes and EnableControlPoint runs, so taps
 		// during the pop-in are ignored.
@@ -374,9 +402,13 @@
 			// Stops the opening scale tween, if one is running, so it cannot finish and call
 			// EnableControlPoint during the dismissal.
 			iTween.Stop(gameObject);
-			// The 0.2 s fade ends before the 0.4 s shrink, so the fade is hidden before Clean
-			// deactivates the window.
-			ModalFadeTo(0.0f, 0.2f, DeactivateFade);
+			// With a request waiting, the fade stays dark so the next window opens over it without
+			// a flash; otherwise the 0.2 s fade ends before the 0.4 s shrink, so the fade is hidden
+			// before Clean deactivates the window.
+			if(pendingRequests.Count == 0)
+			{
+				ModalFadeTo(0.0f, 0.2f, DeactivateFade);
+			}
 			
 			iTween.ScaleTo(gameObject, 
 				iTween.Hash("time", 0.4f,
@@ -411,8 +443,8 @@
 	/// </summary>
 	private void Clean()
 	{
-		// The open flags are cleared before the delegate runs, so the delegate can open another
-		// window without being rejected.
+		// The open flags are cleared before the delegate runs, so a window the delegate opens is
+		// shown at once and not put behind the waiting requests.
 		isDismissing = false;
 		isOpen = false;
 		
@@ -427,6 +459,64 @@
 		// window.
 		dismissDelegate = null;
 		useDismissDel = false;	
+		
+		// Runs after Deactivate so a long queued message is raised from messageY.
+		ShowNextRequest();
+	}
+	
+	/// <summary>
+	/// Keeps a request made while the window is open, unless the same message of the same type
+	/// is already showing or waiting.
+	/// </summary>
+	private void QueueRequest(ModalType type, string message, Action commitMethod)
+	{
+		if(!isDismissing && modalType == type && windowMessage.Text == message)
+		{
+			return;
+		}
+		
+		foreach(PendingRequest pending in pendingRequests)
+		{
+			if(pending.type == type && pending.message == message)
+			{
+				return;
+			}
+		}
+		
+		pendingRequests.Enqueue(new PendingRequest(type, message, commitMethod));
+	}
+	
+	/// <summary>
+	/// Shows the oldest waiting request, if there is one and no window is open.
+	/// </summary>
+	private void ShowNextRequest()
+	{
+		if(isOpen || pendingRequests.Count == 0)
+		{
+			return;
+		}
+		
+		PendingRequest next = pendingRequests.Dequeue();
+		
+		switch(next.type)
+		{
+			case ModalWindow.ModalType.Unlock:
+				DisplayUnlock(next.message, next.commitMethod);
+				break;
+			case ModalWindow.ModalType.Store:
+				DisplayStoreLink(next.message, next.commitMethod);
+				break;
+			case ModalWindow.ModalType.Reset:
+				DisplayReset(next.message, next.commitMethod);
+				break;
+			case ModalWindow.ModalType.Confirm:
+				DisplayConfirm(next.message, next.commitMethod);
+				break;
+			// Alerts and unknown types use the alert layout, as in Activate.
+			default:
+				Display(next.message);
+				break;
+		}
 	}
 	
 	/// <summary>
